When several trips are merged into one summary, the summary's start time depends on the order in which the trips are folded in. Only the first trip merged into an empty summary sets the start. If an earlier trip arrives later, it is ignored. Any caller that walks its trip list newest first therefore gets a "From" time that is too late, while the totals still include the earlier trips. The merged period should always start at the earliest real trip start, whatever the order, and an empty trip should never pull it back.

The merge logic lives in AdsorbFrom. It sets this.startDateTime from mi.startDateTime only when this.startDateTime still equals DateTime.MinValue, which Clear sets as the "unset" marker. After the first trip with a real start is absorbed, later trips never touch the start again. The comment above that branch says so outright: merged trips should be absorbed starting with the earliest. The code does not enforce this. It only states a precondition that every caller has to honour.

The end time has no such problem. It is updated whenever this.endDateTime.Ticks < mi.endDateTime.Ticks, so it always ends up as the latest end. Because DateTime.MinValue has the smallest tick count, an unset end on either side loses that comparison, which is correct. The start is the only value in the method that is not order-independent. Every other field is either summed or takes a maximum, and both of those are commutative.

This matters because a summary is built by folding every selected trip into one object, and that object is then rendered as the "Summary report". If the trips reach AdsorbFrom in any order other than ascending start time, for example newest first as a reports list is often sorted, the report shows a period that begins at whichever trip came first in the loop. The trip time, fuel, distance and money totals still include the earlier trips, so the printed period and the printed totals disagree with each other.

Here is a concrete case. Trip A runs from 10 March 08:00:00 to 10 March 09:00:00, and trip B runs from 12 March 18:00:00 to 12 March 19:00:00. If B and then A are folded into a freshly cleared object, the current code copies B's start because the object is empty. When A comes, the start is no longer MinValue, so A's earlier start is dropped. The end stays at 12 March 19:00:00 because A ends earlier. The summary reads "from 12 March, 18:00:00 to 12 March, 19:00:00" but counts two hours of trip time. With the fix, the start becomes 10 March, 08:00:00 in either order, and the end remains 12 March, 19:00:00.

The fix is to treat the start the way the end is already treated, but as a minimum. The start takes mi's start when that start is earlier. The difference from the end is the sentinel. For the end, MinValue is harmless under a maximum. For the start, a plain minimum would let an unset MinValue win every time. That would pull the start back to the year 1 as soon as an empty trip, or a trip whose start was never filled in, is absorbed.

So the condition needs two parts. The absorbed trip's start must be set. It is then taken if this object's start is still unset, or if the absorbed start has fewer ticks than the current one. This keeps the existing behaviour for the common case, where an empty object absorbs its first real trip and copies that start. It also keeps the existing behaviour of ignoring an unset start in mi. The only new effect is that a later, earlier-starting trip now moves the start back.

I considered sorting the trips before merging, but that belongs to the callers and would have to be repeated in each one. It would also leave the trap in place for the next caller. I also considered keeping the comment as a warning. But AdsorbFrom is the only place that knows how the period is combined, so that is where the rule should live. Making the method order-independent removes the precondition entirely.

Some edge cases need checking. Two trips with identical start ticks leave the start unchanged, because the comparison is strict. That is fine, since the value is the same. Absorbing an empty MonitoringInfo into a populated one changes nothing about the start, just as today. Absorbing an empty one into an empty one leaves MinValue in place, so a later real trip still sets the start exactly as before. Absorbing into an object that already carries a real start, for example one loaded from XML through Load, now narrows toward the earliest of the two. Previously it kept its own start regardless, which was again only correct if it was the earlier one.

I keep the copy through new DateTime(mi.startDateTime.Ticks) as the existing line does, so the Kind handling of the stored value does not change. Ticks are what Save and Load round-trip, so comparing ticks matches how the times are stored. Comparing the DateTime values directly would also compare ticks, but using .Ticks mirrors the end-time comparison a few lines below and reads consistently.

Two comments become false after the change. The one inside AdsorbFrom, which asks callers to absorb the earliest trip first, gets replaced with a description of the new rule. In Clear, the comment says AdsorbFrom relies on MinValue "to take the start of the first trip merged in". That is no longer what happens. MinValue now tells AdsorbFrom which starts are unset, so they are never chosen as the earliest. The file header describes AdsorbFrom as folding another trip into this one. It is worth stating there that the order does not matter, since that is now a guarantee callers can rely on.

No caller signature changes. The merged summary used for the RTF report simply gets a correct start. Code that reads startDateTime from a single trip, such as the labels filled from one MonitoringInfo, is unaffected because nothing is merged there. The persisted format is untouched. Load and Save still write and read the same attributes as tick counts, and Clear still resets both times to MinValue.

The calibration methods and the report text are not involved. ApplyNewFCCalibration and ApplyNewSpeedCalibration scale only fuel, money, distance and speed. GetRTFReport formats whatever startDateTime holds, so it benefits from the fix without any change of its own.

A test should fold the same two or three trips into a cleared object in ascending, descending and shuffled order, and assert that startDateTime, endDateTime and every total come out identical. It should absorb a fresh, unset MonitoringInfo before, between and after real trips, and check that the start never becomes DateTime.MinValue once a real trip has been absorbed. It should also check that an all-empty merge still leaves the start at MinValue. Finally, it should cover an object that already holds a start and absorbs an earlier trip, asserting that the start moves back to the earlier value.

@@ -1,9 +1,9 @@
 /*
  * Holds the totals of one trip, or of several merged trips, read from the engine control unit.
  * Fields are public and filled by other code. Load and Save round-trip them through one
- * MonitoringInfo XML element. AdsorbFrom folds another trip into this one. The two calibration
- * methods rescale the stored totals in place. GetRTFReport turns the current values into formatted
- * report text, using the string helpers at the end.
+ * MonitoringInfo XML element. AdsorbFrom folds another trip into this one; trips may be folded in
+ * any order. The two calibration methods rescale the stored totals in place. GetRTFReport turns the
+ * current values into formatted report text, using the string helpers at the end.
  */
 using System;
 using System.Xml;
@@ -37,8 +37,8 @@
 
 		public void Clear()
 		{
-			// DateTime.MinValue marks the start as unset; AdsorbFrom relies on this to take the
-			// start of the first trip merged in.
+			// DateTime.MinValue marks the start as unset; AdsorbFrom relies on this to tell an
+			// unset start from a real one, so an unset start is never taken as the earliest.
 			this.startDateTime = DateTime.MinValue; // start trip time
 			this.endDateTime = DateTime.MinValue; // stop trip time
 			this.maxSpeed = 0;
@@ -117,9 +117,12 @@
 
 		public void AdsorbFrom(MonitoringInfo mi)
 		{
-			// The start is copied only into an empty object, so merged trips should be absorbed
-			// starting with the earliest.
-			if(this.startDateTime == DateTime.MinValue)
+			// The merged period starts at the earliest start among all absorbed trips, whatever
+			// order they arrive in. An unset start (DateTime.MinValue) in the absorbed trip is
+			// skipped, so an empty trip never pulls the start back, while an unset start in this
+			// object is always replaced by the first real one.
+			if(mi.startDateTime != DateTime.MinValue &&
+				(this.startDateTime == DateTime.MinValue || mi.startDateTime.Ticks < this.startDateTime.Ticks))
 			{
 				this.startDateTime = new DateTime(mi.startDateTime.Ticks);
 			}
